The carousel only works when its cards slide to the right. With a negative speed the cards pass the left edge, never come back, and their scaling goes wrong out there. A negative speed should give an endless leftward carousel, with cards that leave on the left re-entering on the right, so layouts can choose either direction. Rightward carousels must behave exactly as they do today.

The loop moves each card by `Vector3.right * delta` and then tests a single bound: if `xPosition > size`, the card goes back to `Vector3.zero`. Nothing tests the lower bound. `delta` probably takes its sign from the speed setting, so a negative speed already moves the cards left, but a card that crosses x = 0 simply keeps going. The header comment describes the same limit, since it speaks only of sliding to the right.

Take a width of 1000, a step of -2 and a card at x = 1. The card moves to -1, the test `-1 > 1000` is false, and on later frames it sits at -3, -5 and so on, without end. The scaling suffers as well. The comment below the wrap says sin(-πx/width) is 0 at the edges and -1 in the middle, but that holds only between 0 and the width. At x = -500 the sine is +1, so with the comment's scales of 1 and 0.6 a card would probably grow to 1.4 instead of shrinking. With the new lines, the card that reaches -1 is placed at 1000, where the sine is 0 to within rounding, and the next frame takes it to 998. For a rightward step of 2, a card at 999 reaches 1001 and is set to 0 under both the present and the new lines.

I considered a separate direction switch, but the sign of the step already carries the direction. A second setting would raise the question of what a negative speed combined with a leftward switch means. Testing both bounds also means the wrap does not need to know the direction at all. I put it in a small helper, `WrapPosition`, which moves the card if needed and returns the x that the scaling then uses, so position and scale cannot disagree.

Both comparisons have to stay strict. A card placed exactly at the width must not count as past it, or a leftward card would be sent straight to 0 on the next check if it had not moved. The upper bound is tested first, as now, so a card past the width still lands on 0. The wrap keeps the present habit of snapping to the edge and dropping any overshoot; the leftward case mirrors that. Carrying the overshoot over would alter rightward carousels, which should stay as they are. A step longer than the width still lands on an edge.

A test should pin down four positions for a width of 1000: 1001 gives 0, -1 gives 1000, and both 0 and 1000 are left alone. It should also check that the card's local position matches the returned value. A longer run with a negative speed should show every card staying within the width. The header comment has to change too, because it would otherwise still promise rightward movement only.

@@ -1,9 +1,9 @@
 /*
  * Spawns numberOfCards copies of a prefab under this RectTransform and spreads them evenly across
- * its width. It then slides them to the right forever, wrapping each one back to x = 0 once it
- * passes the width, and scales each card by a sine of its position. Start reads the RectTransform
- * and creates the list before running Init with the serialized values, so Init relies on both
- * being set.
+ * its width. It then slides them forever, to the right for a positive speed and to the left for a
+ * negative one. A card that passes one edge (x = 0 or the width) is wrapped to the other edge, and
+ * each card is scaled by a sine of its position. Start reads the RectTransform and creates the
+ * list before running Init with the serialized values, so Init relies on both being set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
             }
         }
 
+        // Moves a card that has left the range from 0 to width to the opposite edge, and returns
+        // its resulting x position. A card exactly on an edge stays where it is.
+        private static float WrapPosition(Transform card, float width) {
+            var xPosition = card.localPosition.x;
+            if (xPosition > width) {
+                xPosition = 0;
+            } else if (xPosition < 0) {
+                xPosition = width;
+            } else {
+                return xPosition;
+            }
+            card.localPosition = Vector3.right * xPosition;
+            return xPosition;
+        }
+
         private IEnumerator MoveCards() {
             float size = _rectTransform.sizeDelta.x;
             float localScaleDifference = initialLocalScale - minimumLocalScale;
@@ -70,11 +85,7 @@
             while(true) {
                 foreach (var g in _cards) {
                     g.transform.AddLocalPosition(Vector3.right * delta);
-                    var xPosition = g.transform.localPosition.x;
-                    if (xPosition > size) {
-                        g.transform.localPosition = Vector3.zero;
-                        xPosition = 0;
-                    }
+                    var xPosition = WrapPosition(g.transform, size);
 
                     // sin(-πx/width) is 0 at both edges and -1 in the middle. With scales of 1 and
                     // 0.6, a card is at scale 1 at the edges and 0.6 at the center.
